The sound manager can stop every cue at once (the stop-all and halt commands), but it cannot pause them all at once. During a show, the operator sometimes needs to hold everything that is sounding and then carry on from the same spot.

Today the only way is to pause cues one by one. The per-cue pause is a toggle, so pressing it on a cue that was already paused resumes it, and pressing it on a stopped cue starts it.

What I want is a single "pause everything" that holds only the cues that are playing at that moment. A matching "resume" should bring back exactly those cues, and there should be a toggle between the two. The UI needs to be able to tell whether such a hold is in effect.

The manager already has one action that walks the whole cue sheet. StopAllQueItem goes through QueSheetManager's QueItemList and calls StopQueItem on each item, and Halt builds on it. Pausing, though, only exists per item. PauseQueItem switches on the player's PlaybackState and treats the command as a toggle: Paused becomes Play, Playing becomes Pause, and Stopped goes through PlayQueItem. Because of that toggle, PauseQueItem cannot simply be looped over the sheet to get a "pause everything" command. A cue the operator had already paused on purpose would start again. A stopped cue would be started from the top, and if PlayQueItem refused (for example while halting) the user would get the error box.

The wanted behaviour needs one thing the manager does not keep today: which cues were held by the global pause. Without it, a later resume cannot tell a cue held by the pause-all from a cue the operator paused by hand. Resuming every Paused player would undo the hand pauses, which is the same flaw as looping the toggle. So I will keep a second list next to m_lstNowPlayingQue, called m_lstSuspendedQue, holding the cues paused by the global pause.

I prefer a list of cues over a simple boolean "all paused" flag for two reasons. A flag cannot tell the resume which cues to restart. It would also drift whenever a held cue is stopped, replayed or resumed on its own. With a list, the public IsAllPaused can be derived from the list's count. It then stays correct as long as every path that takes a cue out of the held state also removes it from the list. I also expose the list read-only as SuspendedQueList, through AsReadOnly behind IList, so the UI can show which cues are held without being able to change them.

PauseAllQueItem walks QueItemList rather than the now-playing list. The doc comment on NowPlayingQueList says StopQueItem leaves items in it, so that list can contain stopped cues. Walking the sheet matches what StopAllQueItem does, and it catches any cue whose player reports Playing however it was started. Each playing cue is paused and added to the held list (only once), and the method returns how many cues it paused. Cues that are Stopped or already Paused are skipped and not recorded. A second call while a hold is active therefore adds only what has started since, and it cannot swallow a hand-paused cue into the hold.

ResumeAllQueItem calls Play on each held cue whose player is still Paused, then empties the list, and returns how many cues it resumed. It does nothing while m_bHalting is set. That matches the existing rule that PlayQueItem refuses while halting, so a resume command pressed during a halt does not bring sound back. In the normal case the list is already empty at that point anyway. Halt calls StopAllQueItem, which runs StopQueItem on every cue, and StopQueItem will now drop the cue from the held list.

TogglePauseAllQueItem resumes if a hold is active and pauses otherwise. It returns IsAllPaused afterwards, so a key binding or button can update its state from the return value.

Keeping the list honest means touching every place where a cue leaves the paused state through other means. StopQueItem removes the cue alongside its existing reset, where it rewinds the reader, clears StartTime and sets fadeState back to FullVolume. PlayQueItem removes the cue after the new player has started. I put the removal there, next to the add to the now-playing list, rather than at the top of the method. That way a play refused for halting, or a failed CreateWavePlayer, does not silently release a hold on a cue whose old player is still paused. PauseQueItem removes the cue in its Paused branch, because resuming by hand ends the hold for that cue. Its Playing branch deliberately does not add the cue, since a hand pause is not part of a pause-all. FadeInQueItem can resume a paused player: its block for players that are not Playing sets Reader.Volume to 0 and calls Play. That block also has to drop the cue from the held list, and I will extend its comment to say so.

One gap remains: a player could leave the Paused state without passing through any of these methods. For example, QueItem might rebuild or drop its player somewhere else; that is probably possible but still has to be checked. To cover it, the watch timer will prune the held list on every tick. It removes any cue whose WavePlayer is null or whose PlaybackState is no longer Paused. The timer runs on the UI thread through its SynchronizingObject, the same thread where the lists are changed, so no locking is needed. The prune happens before the form is asked to refresh, so the refresh sees an accurate IsAllPaused. The handler is static, so it reaches the list through GetInstance(). I will name the lambda parameter differently from the foreach variable to keep the scopes clearly apart.

A few things stay as they are. Held cues remain in the now-playing list, because they are still "started" in the sense that list already uses. A cue paused in the middle of a fade keeps its fade provider state, so after a resume its fade-in or fade-out continues where it stopped. The watch timer only stops Playing cues that have reached Silence, so a paused cue is never stopped by it. Master volume changes keep reaching held cues through NotifyMasterVolumeChanged, since it walks every item with a reader. FadeOutQueItem on a held cue still reports "not playing" and returns true without change, which seems right for a paused cue.

Dispose will also empty the held list. It does not resume or dispose the cues, in keeping with its comment that cue items are not disposed there. This only ensures that a disposed manager does not report IsAllPaused.

Here is an example. Say cues A and B are playing, cue C was paused by hand, and D is stopped. Today, pausing each cue through PauseQueItem would pause A and B, resume C, and start D from the top. With the new code, PauseAllQueItem pauses A and B, returns 2, and IsAllPaused becomes true. C stays paused and D stays stopped. ResumeAllQueItem then plays A and B from where they stopped, returns 2, and IsAllPaused becomes false, while C is still paused.

Here is a second example. After the pause-all, the operator stops A with StopQueItem and replays B with PlayQueItem. Both leave the held list, so the list is empty and IsAllPaused is already false. A toggle at that point pauses whatever is playing, meaning the fresh B, instead of trying to resume the stopped A.

The top-of-file comment describes what the manager does, including what the watch timer does and what halting blocks. I will extend it to mention the pause-all, resume and toggle, the new pruning step in the watch timer, and the fact that resume is refused while halting.

Tests should pin down several things. PauseAllQueItem must pause only Playing cues and return their count. ResumeAllQueItem must leave hand-paused cues paused. StopQueItem, PlayQueItem, the per-cue resume and a fade-in must each release a held cue. Halt must leave IsAllPaused false. Resume during a halt must return 0 and play nothing. The toggle must return true after pausing and false after resuming.

@@ -2,10 +2,13 @@
  * Drives playback of cue items through their players and tracks the cues it has started.
  * PlayQueItem, StopQueItem, PauseQueItem and the fade methods act on a single item, while Halt,
  * StopAllQueItem, NotifyMasterVolumeChanged and ChangeFadeType walk the whole QueSheetManager
- * list. Initialize must run first: it stores the main form and starts two timers. The watch timer
- * stops items whose fade has reached silence, clears the halting flag and asks the form to
- * refresh; the other timer fires every 30 seconds and keeps the system awake when configured to.
- * While halting, PlayQueItem refuses to start anything.
+ * list. PauseAllQueItem pauses every playing cue at once and remembers them, so ResumeAllQueItem
+ * resumes exactly those; TogglePauseAllQueItem switches between the two. Initialize must run
+ * first: it stores the main form and starts two timers. The watch timer stops items whose fade
+ * has reached silence, forgets held cues that are no longer paused, clears the halting flag and
+ * asks the form to refresh; the other timer fires every 30 seconds and keeps the system awake
+ * when configured to. While halting, PlayQueItem refuses to start anything and ResumeAllQueItem
+ * resumes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,31 @@
         }
 
         /// <summary>
+        /// 一括ポーズで止めたキューのリスト
+        /// Filled by PauseAllQueItem with the cues it paused; ResumeAllQueItem resumes these and
+        /// empties it. A cue leaves it when it is stopped, replayed, or resumed or faded in on its
+        /// own, and the watch timer drops any that are no longer paused.
+        /// </summary>
+        List<QueItem> m_lstSuspendedQue = new List<QueItem>();
+
+        /// <summary>
+        /// The cues held by the last PauseAllQueItem and not yet released, in the order they were
+        /// paused.
+        /// </summary>
+        public IList<QueItem> SuspendedQueList
+        {
+            get { return m_lstSuspendedQue.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True while at least one cue paused by PauseAllQueItem is waiting to be resumed.
+        /// </summary>
+        public bool IsAllPaused
+        {
+            get { return 0 < m_lstSuspendedQue.Count; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SoundManager()
@@ -218,6 +246,13 @@
                 }
             }
 
+            // 一括ポーズ中のキューのうち、もうポーズしていないものを外す
+            // A held cue that was stopped, replaced or resumed by some other path no longer
+            // belongs to the pause-all, so IsAllPaused is accurate for the refresh below.
+            GetInstance().m_lstSuspendedQue.RemoveAll(suspended =>
+                suspended.WavePlayer == null
+                || suspended.WavePlayer.PlaybackState != NAudio.Wave.PlaybackState.Paused);
+
             // Halting ends on the first tick where bPlaying stayed false.
             if (GetInstance().Halting && bPlaying == false)
             {
@@ -280,6 +315,10 @@
 
             // リストに追加
             m_lstNowPlayingQue.Add(item);
+
+            // A fresh play replaces any pause-all hold on this cue, so ResumeAllQueItem leaves it
+            // alone. A refused or failed play above keeps the hold as it was.
+            m_lstSuspendedQue.Remove(item);
 
 
             System.Diagnostics.Trace.Write(string.Format("Play [{0}]\n", item.Title));
@@ -316,6 +355,9 @@
             // Silence state, from stopping the next playback at once.
             item.FadeInOutProvider.fadeState = NAudio.Wave.SampleProviders.FadeInOutSampleProviderEx.FadeState.FullVolume;
 
+            // A stopped cue is no longer held by a pause-all.
+            m_lstSuspendedQue.Remove(item);
+
             System.Diagnostics.Trace.Write(string.Format("Stoped. [{0}]\n", item.Title));
 
         }
@@ -327,11 +369,14 @@
         {
             // Toggles pause: paused resumes, playing pauses, and stopped starts afresh through
             // PlayQueItem, which returns false while halting and leads to an error box.
+            // Resuming a cue by hand takes it out of a pause-all; pausing by hand does not put it
+            // into one, so ResumeAllQueItem leaves such a cue paused.
             switch (item.WavePlayer.PlaybackState)
             {
                 case NAudio.Wave.PlaybackState.Paused:
                     // ポーズされたら再開する
                     item.WavePlayer.Play();
+                    m_lstSuspendedQue.Remove(item);
                     System.Diagnostics.Trace.Write(string.Format("Resumed. [{0}]\n", item.Title));
                     break;
                 case NAudio.Wave.PlaybackState.Stopped:
@@ -377,11 +422,13 @@
             }
 
             // A freshly built or paused player starts at reader volume 0, so nothing is heard
-            // before the fade begins, and the now-playing list holds the item once.
+            // before the fade begins, and the now-playing list holds the item once. A cue resumed
+            // this way is no longer held by a pause-all.
             if (item.WavePlayer.PlaybackState != NAudio.Wave.PlaybackState.Playing)
             {
                 item.Reader.Volume = 0.0f ;
                 item.WavePlayer.Play();
+                m_lstSuspendedQue.Remove(item);
                 // リストに一つだけ追加
                 m_lstNowPlayingQue.Remove(item);
                 m_lstNowPlayingQue.Add(item);
@@ -449,6 +496,86 @@
             {
                 StopQueItem(item);
             }
+        }
+
+        /// <summary>
+        /// 再生中の全てのキューを一時停止する
+        /// </summary>
+        public int PauseAllQueItem()
+        {
+            // Only cues that are playing right now are paused and remembered; cues already paused
+            // by hand or stopped are left as they are. Calling it again while some are held adds
+            // whatever has started since. Returns how many cues this call paused.
+            int nPaused = 0;
+
+            foreach (QueItem item in QueSheetManager.GetInstance().QueItemList)
+            {
+                if (item.WavePlayer == null) continue;
+                if (item.WavePlayer.PlaybackState != NAudio.Wave.PlaybackState.Playing) continue;
+
+                item.WavePlayer.Pause();
+
+                if (m_lstSuspendedQue.Contains(item) == false)
+                {
+                    m_lstSuspendedQue.Add(item);
+                }
+                nPaused++;
+
+                System.Diagnostics.Trace.Write(string.Format("Paused by all. [{0}]\n", item.Title));
+            }
+
+            return nPaused;
+        }
+
+        /// <summary>
+        /// 一括ポーズしたキューを再開する
+        /// </summary>
+        public int ResumeAllQueItem()
+        {
+            // Nothing resumes while halting; Halt has already stopped every cue, which also
+            // empties the held list.
+            if (m_bHalting == true)
+            {
+                return 0;
+            }
+
+            int nResumed = 0;
+
+            // Cues resume in the order they were paused. A cue whose player is no longer paused
+            // is skipped. Returns how many cues were resumed.
+            foreach (QueItem item in m_lstSuspendedQue)
+            {
+                if (item.WavePlayer == null) continue;
+                if (item.WavePlayer.PlaybackState != NAudio.Wave.PlaybackState.Paused) continue;
+
+                item.WavePlayer.Play();
+                nResumed++;
+
+                System.Diagnostics.Trace.Write(string.Format("Resumed by all. [{0}]\n", item.Title));
+            }
+
+            m_lstSuspendedQue.Clear();
+
+            return nResumed;
+        }
+
+        /// <summary>
+        /// 一括ポーズと再開を切り替える
+        /// </summary>
+        public bool TogglePauseAllQueItem()
+        {
+            // Resumes when a pause-all is held, otherwise pauses everything playing. Returns true
+            // when cues are held paused afterwards.
+            if (IsAllPaused)
+            {
+                ResumeAllQueItem();
+            }
+            else
+            {
+                PauseAllQueItem();
+            }
+
+            return IsAllPaused;
         }
 
         /// <summary>
@@ -528,6 +655,9 @@
             m_timDontSleep.Enabled = false;
             m_timDontSleep.Dispose();
 
+            // Held cues stay paused; only the record of the pause-all is dropped.
+            m_lstSuspendedQue.Clear();
+
             m_IsDisposed = true;
         }
     }
